The "Aux Cam" label that appears while the auxiliary camera is active vanishes at some screen heights. At exactly 500, 599, 700 or 810 pixels, or at 1200 pixels and above (common on 1440p and 4K displays), no band matches and nothing is drawn. The label should appear at every screen height whenever the auxiliary camera is on, with the existing size steps kept.

While `billboardcam` is 2, `OnGUI` chooses one of five label rectangles from `Resolucion`, which holds `Screen.height`. Each band is written as a separate `if` with strict bounds on both ends: `<500`, `<599 && >500`, `<700 && >599`, `<810 && >700` and `<1200 && >810`. Because every test is strict, each boundary value fails both of its neighbouring bands. Nothing is above the last band either. The comment over the block says as much: heights of exactly 500, 599, 700 or 810, and heights of 1200 and above, draw no label. The last gap is the serious one. A 1440-pixel or 2160-pixel display is ordinary today, and there the camera switches with no on-screen sign that the auxiliary view is active.

I want each band to be closed on one side, and I want a fallback for tall screens. The simplest way is to turn the five independent `if`s into an `if / else if / else` chain that tests only the upper bound. Each test then implies that all earlier tests failed, so the lower bounds can be dropped and no value falls between bands. Each boundary value goes to the larger band: 500 gets the 60/80 rectangle, 599 the 70/90 one, 700 the 80/100 one and 810 the 100/120 one. The final `else` catches 810 and above, including 1200 and more, and uses the largest existing rectangle (x 100, y `Screen.height-120`, width 340). I considered adding a sixth, larger band for tall screens. That would mean inventing a new size, whereas the fix needs only to make the existing steps cover every height. Closing the gaps with `>=` on each lower bound would also work, but it keeps the duplicated bounds that caused the bug.

Here are two examples. At a height of 700, the current code fails `<700` and also fails `>700`, so no label is drawn. With the chain, 700 is not `<700` but is `<810`, so the label is drawn at x 80, y 600. At a height of 1440, the current code matches nothing. With the chain, it falls to the `else` and draws at x 100, y 1320 with width 340. Heights inside the old ranges are unchanged. A height of 1080 still draws at x 100, y 960, and a height of 550 still draws at x 60, y 470.

Nothing else in the class needs to change. `Start` and `OnTriggerEnter` still decide when `billboardcam` is 2, and the label text, skin and style stay the same. Outside code that attaches the component to a player object and drives the camera swap gets the same toggling behaviour as before. The comment above the block no longer holds once the gaps close, so it must be rewritten to say that boundaries belong to the larger band and that tall screens use the largest size.

A test should pin down the boundary heights 500, 599, 700 and 810. It should also check a height at or above 1200, expect a label there, and check which rectangle each case picks. `OnGUI` depends on `Screen.height`, so such a test would probably need a way to drive the screen size. The rectangle choice is easiest to check if the test can observe which branch ran for a given height.

@@ -56,19 +56,19 @@
 	    Resolucion = Screen.height;
 	    GUI.skin = MenuSkin;
 
-		// The label size steps with screen height; heights of exactly 500, 599, 700 or 810, or
-		// 1200 and above, match no band and draw no label.
+		// The label size steps with screen height; a boundary height (500, 599, 700 or 810) uses
+		// the larger band, and heights of 810 and above, including 1200 and beyond, use the largest size.
 		if(billboardcam==2){
 		
 		if(Resolucion <500)
 		GUI.Label (new Rect(50, Screen.height-70, 300, Screen.height), "Aux Cam", style);
-		if(Resolucion <599 && Resolucion >500)
+		else if(Resolucion <599)
 		GUI.Label (new Rect(60, Screen.height-80, 300, Screen.height), "Aux Cam", style);
-		if(Resolucion <700 && Resolucion >599)
+		else if(Resolucion <700)
 		GUI.Label (new Rect(70, Screen.height-90, 300, Screen.height), "Aux Cam", style);
-		if(Resolucion <810 && Resolucion >700)
+		else if(Resolucion <810)
 		GUI.Label (new Rect(80, Screen.height-100, 300, Screen.height), "Aux Cam", style);
-		if(Resolucion <1200 && Resolucion >810)
+		else
 		GUI.Label (new Rect(100, Screen.height-120, 340, Screen.height), "Aux Cam", style);
 		
 		}
